An operator at level "0" on the return list always gets every return and cannot look at one ThCode alone, although level "3" operators already get exactly such a list. Let a level "0" operator narrow the list with `Th` in the query string, next to `S`. The narrowed list should say which ThCode it shows, say so when it is empty, and offer links to its other pages and back to the full list. A successful approval should return the operator to the same page and ThCode, not to the start. Level "3" lists stay as they are.

The list is chosen in Bind by the operator's level. Level "0" calls GetLists with only a page number, so it always gets everything; level "3" calls GetListT with its own ThCode and the page number. An operator who oversees all the ThCodes therefore has no way to look at one of them except by paging through the whole list. The query for the narrower list already exists and is already used one case further down, so what is missing is a way for level "0" to ask for it.

The second awkwardness is in the approval handler. When ReturnTicket succeeds, the message box redirects to the bare page name. Someone working on page 2 is put back on page 1 after every approval. Today that costs a click or two; with a narrowed list it would be worse, because the ThCode would be lost each time as well. So keeping the operator's place belongs to this feature.

I want the choice of ThCode to travel in the query string, because that is how the page number travels already, through S. A text box with view state would need a change to the page layout and a second mechanism beside S. A query value can also be bookmarked or linked from another page. I call it Th, after the ThCode that Bind reads from the operator.

Only the level "0" branch reads Th. Level "3" keeps passing the operator's own ThCode to GetListT, so a Th typed into the address by such an operator has no effect on what is listed. Other levels still leave the grid unbound. I keep the ThCode in use in a field that Bind resets to empty and only the level "0" branch fills, so the redirect cannot carry a value that was never applied.

The page number becomes a field for the same reason: the approval handler needs the page that Bind worked out. The alternative is to parse S again in the handler, which would mean two places that have to agree on the default of 1. Bind sets both fields before any button handler runs, so the handler can rely on them.

The value is trimmed first, so Th with nothing but spaces counts as absent and gives the full list. What remains must consist of letters, digits, hyphens and underscores before it goes to GetListT, which so far receives ThCodes taken from operator records. Anything else leaves the list empty. I prefer that to falling back to the full list, because a full list under a mistyped code looks like a result for that code. Letters here include Chinese ones. Whether real ThCodes ever contain other characters still has to be checked against the data; if they do, the check needs those characters added.

A narrowed list has to be recognisable as such, or an operator who arrives by a bookmark may believe that only a few returns exist. The grid's own Caption is the cheapest place: it needs no new control, so the names of the existing ones do not shift, and it is set only when a ThCode is in force. The unfiltered grid gets no caption from this code. The caption is written out as markup, which is what lets it hold links, so the ThCode is HTML-encoded before it goes in.

The caption also carries the paging links for the narrowed list. Any pager that the page has elsewhere probably knows only S and would drop Th, so the narrowed list needs links of its own. The previous link appears when the page number is above 1. The next link appears when the current page has rows, counted from the grid's items after binding. I have no total for one ThCode at this point, so the last page with rows still offers a next link, and following it shows an empty page that says so and offers the way back. A separate count query could avoid that, but it is not worth a new data call here.

All these addresses and the redirect come from one helper that takes a page and a ThCode. It leaves S out when the page is 1 or lower and leaves Th out when it is empty, so with neither it gives the bare page name. An approval from the first page of the full list therefore still redirects to exactly the address used today. The ThCode is URL-encoded there, and the whole address is HTML-encoded again when it goes into a link, because of the ampersand. The redirect gets the plain address, since MsgBoxRedrect probably places it in a script.

Take a level "0" operator who opens the list with Th=A01&S=2. Under the present lines Th is ignored and GetLists(2) fills the grid, so the page shows returns of every ThCode. Under the new lines GetListT("A01", 2) fills it, and the caption reads 当前筛选：A01 followed by links to the previous page, the next page if there are rows, and the full list. The previous link goes to JT_ReturnManager.aspx?Th=A01, the next one to JT_ReturnManager.aspx?Th=A01&S=3.

If that operator approves a return there, the present handler redirects to JT_ReturnManager.aspx; the new one redirects to JT_ReturnManager.aspx?Th=A01&S=2. With S=2 and no Th, the redirect becomes JT_ReturnManager.aspx?S=2. With Th=A01; the semicolon fails the check, the grid binds an empty list, and the caption names the code and adds 本页没有退票记录.

Existing use has to keep working. Approvals are already posted to the page with S=1, and approved rows are read back from S=2; both go through the unfiltered branch, where the same GetLists call fills the same grid. The success message and the call to Bind after the redirect stay.

Tests should pin down that level "0" without Th gets the full list and no filter caption, that Th narrows it, and that level "3" with a foreign Th still gets only its own. They should also cover the empty and malformed codes, the previous link being absent on page 1, and the redirect address from page 1, from page 2, and from a narrowed page 2. One case with an ampersand or angle bracket in Th should check that the caption shows it as text.

@@ -1,6 +1,7 @@
 /*
  * Lists return requests in a grid and lets an operator approve one. Bind picks the list by the
- * operator's CurLevel. The row button reads the request's fields back out of the grid cells by
+ * operator's CurLevel; a level "0" operator can narrow it to one ThCode with Th in the query
+ * string. The row button reads the request's fields back out of the grid cells by
  * position, checks whether it is already approved, and then calls the ticket-return routine.
  */
 using System;
@@ -22,6 +23,11 @@
     {
         private readonly WelviTia.BLL.D_OperInfo bllOper = new WelviTia.BLL.D_OperInfo();
 
+        // The page and the ThCode the grid is showing. Bind sets both on every request, before any
+        // button handler runs; thFilter is empty when the list is not narrowed.
+        private int pageindex = 1;
+        private string thFilter = "";
+
         protected void Page_Load(object sender, EventArgs e)
         {
                 // Runs on every request, postbacks included, so the grid is rebuilt from the query
@@ -51,7 +57,8 @@
 
         private void Bind()
         {
-            int pageindex = 1;
+            pageindex = 1;
+            thFilter = "";
             if (!string.IsNullOrEmpty(Request.QueryString["S"]))
             {
                 // Pages start at 1 here; a non-numeric S throws FormatException.
@@ -61,14 +68,22 @@
             List<WelviTia.Model.H_Return> returnList = new List<WelviTia.Model.H_Return>();
             string level = model.CurLevel.ToString();
             string th = model.ThCode;
-            // Level "0" sees all returns and level "3" only those for its own ThCode; any other
-            // level leaves the grid unbound.
+            // Level "0" sees all returns, or those of the ThCode given as Th in the query string.
+            // Level "3" sees only those for its own ThCode, whatever Th says; any other level
+            // leaves the grid unbound.
             switch (level)
             {
                 case "0":
-                    returnList = WelviTia.DAL.H_Return.GetLists(pageindex);
+                    thFilter = (Request.QueryString["Th"] ?? "").Trim();
+                    // A Th that cannot be a ThCode keeps the empty list from above.
+                    if (thFilter == "")
+                        returnList = WelviTia.DAL.H_Return.GetLists(pageindex);
+                    else if (IsThCode(thFilter))
+                        returnList = WelviTia.DAL.H_Return.GetListT(thFilter, pageindex);
                     dg1.DataSource = returnList;
                     dg1.DataBind();
+                    if (thFilter != "")
+                        ShowFilter();
                     break;
                 case "3":
                     returnList = WelviTia.DAL.H_Return.GetListT(th, pageindex);
@@ -81,6 +96,39 @@
         }
 
 
+        /// <summary>
+        /// 判断筛选值是否只含字母、数字、连字符和下划线
+        /// </summary>
+        private static bool IsThCode(string code)
+        {
+            foreach (char c in code)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 在列表标题中显示当前筛选及翻页链接
+        /// </summary>
+        private void ShowFilter()
+        {
+            // Caption is written out as markup, so the ThCode has to be encoded.
+            string caption = "当前筛选：" + Server.HtmlEncode(thFilter);
+            bool hasRows = dg1.Items.Count > 0;
+            if (!hasRows)
+                caption += "（本页没有退票记录）";
+            if (pageindex > 1)
+                caption += ListLink(pageindex - 1, thFilter, "上一页");
+            // The total is not known here, so the page after the last one can be reached; it
+            // shows the empty note and the link back.
+            if (hasRows)
+                caption += ListLink(pageindex + 1, thFilter, "下一页");
+            caption += ListLink(1, "", "显示全部");
+            dg1.Caption = caption;
+        }
+
         public string state(string st)
         {
             // Maps status "1" and "2" to their labels; any other value, null included, gets the
@@ -95,6 +143,24 @@
                 default:
                     return "未审核中";
             }
+        }
+
+        private string ListLink(int page, string th, string text)
+        {
+            return " <a href=\"" + Server.HtmlEncode(ListUrl(page, th)) + "\">" + text + "</a>";
+        }
+
+        /// <summary>
+        /// 生成列表地址，第一页和空筛选不带参数
+        /// </summary>
+        private string ListUrl(int page, string th)
+        {
+            string query = "";
+            if (th != "")
+                query = "Th=" + Server.UrlEncode(th);
+            if (page > 1)
+                query += (query == "" ? "" : "&") + "S=" + page;
+            return "JT_ReturnManager.aspx" + (query == "" ? "" : "?" + query);
         }
 
         protected void ImageButton1_Command(object sender, EventArgs e)
@@ -122,7 +188,8 @@
                 returned = WelviTia.DAL.H_TicketBal.ReturnTicket(orderCode, userCode, _session_id, _userCode, _userName, _fee, _remark, _opercode, note);
                 if (returned)
                 {
-                    JsMsg.MsgBoxRedrect("退票审核通过操作成功!", "JT_ReturnManager.aspx", this.Page);
+                    // Back to the page and ThCode the operator was working on.
+                    JsMsg.MsgBoxRedrect("退票审核通过操作成功!", ListUrl(pageindex, thFilter), this.Page);
                     Bind();
                 }
                 else
